Writing a single formatted character to XML breaks when that character has no legal XML form on its own. Text indexed one element at a time yields such characters easily: either half of a surrogate pair, or a stray control character. Depending on the writer, the whole serialization then fails or the document is not well-formed. One odd character should not cost the whole document. The XML output should carry the standard Unicode replacement character, U+FFFD, in its place, while the element itself keeps its real value. Characters that XML allows must be written exactly as today.

CharacterElement holds one UTF-16 code unit in Character, and its XML writing hands that unit to writer.WriteChars as a one-element array with nothing done to it. That is fine for ordinary text, but a char in .NET can hold values that XML 1.0 does not permit as character data: most control characters below U+0020, the two noncharacters U+FFFE and U+FFFF, and any surrogate that stands without its partner. The present code makes no distinction between these and a plain letter.

The surrogate case is the one most likely to occur with innocent text. FormattedString builds its elements with new CharacterElement(m_TextStringBuilder[i], m_Styles[i]), so each element gets exactly one code unit. A symbol outside the basic plane, such as an emoji, occupies two positions and therefore comes out as two elements, each with half of the pair. The text is perfectly valid as a whole, yet neither half can be written alone, and since the array passed to WriteChars has length one, the writer never sees the other half.

Take Character equal to '\uD83D', the first half of many emoji. Under the present lines WriteChars receives a high surrogate with nothing after it and throws an ArgumentException, which ends the serialization of whatever larger object the element sits in. Under the new lines the writer receives '\uFFFD' and carries on. With Character equal to 'A', both versions pass 'A' to WriteChars, so the output is the same. A control character such as '\u0001' is rejected by a writer that checks characters, while the older XmlTextWriter turns it into a numeric reference that a conforming XML 1.0 parser then refuses; with the change both get U+FFFD.

I considered throwing a clearer exception instead. That would improve the message but still let one character stop the document, which is the actual harm. Writing nothing at all is the other obvious choice, but then the reader of the XML cannot tell that something stood there. U+FFFD exists for precisely this purpose, is legal XML, and makes the loss visible. Escaping the value as a numeric reference is no way out, because XML 1.0 forbids references to these code points as well.

To decide what is legal I use XmlConvert.IsXmlChar from System.Xml, the same library the writer comes from, rather than a hand-made table of ranges. It returns false for both kinds of surrogate as well as for forbidden control characters, so one test covers every case. The method arrived with .NET Framework 4, so the project's target framework still has to be checked, though it is probably at least that.

The substitution belongs in the XML writing and nowhere else. If the constructor or the Character setter replaced the value, code that walks a text by index and joins the elements again would destroy every surrogate pair it met. So the property keeps whatever it is given, and its documentation says so, because a caller comparing the property with the XML could otherwise be puzzled. The remarks on the writing method need the same addition, since the output can now differ from Character.

Two edge cases deserve a thought. A default CharacterElement has Character equal to '\0', which is also illegal in XML, so it is written as U+FFFD too; I see no reason to treat it apart from other control characters. Tab, line feed and carriage return are legal and still go to WriteChars untouched, so whatever newline handling the writer applies remains its own business. Styles are not involved, as this writing does not support them anyway.

Tests should pin down that 'A', '<' and a tab produce the same output as before, that '\uD83D', '\uDE00', '\u0001' and '\0' each yield a single U+FFFD in a document that can be parsed again, and that Character still returns the original value after writing. Running these against both a writer from XmlWriter.Create and an XmlTextWriter is worthwhile, since the two fail differently today.

@@ -10,6 +10,12 @@
     public struct CharacterElement : IFormattedElement, IXmlSerializable
     {
         /// <summary>
+        /// Unicode replacement character, written to XML in place of a character that has no
+        /// legal XML form on its own.
+        /// </summary>
+        private const char XmlReplacementCharacter = '\uFFFD';
+
+        /// <summary>
         /// The indexer creates these on demand, so a change to one never reaches the
         /// FormattedString it came from.
         /// </summary>
@@ -19,6 +25,13 @@
             Styles = styles;
         }
 
+        /// <summary>
+        /// The single UTF-16 code unit of this element. It can be one half of a surrogate pair.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept as it is, even if XML does not allow it. Only the XML output
+        /// replaces such a character.
+        /// </remarks>
         public char Character { get; set; }
 
         public ElementStyles Styles { get; set; }
@@ -67,6 +80,8 @@
         /// <remarks>
         /// This writing does not support styles.
         /// Consider to use <see cref="FormattedString"/> instead.
+        /// A character that XML does not allow on its own (a control character or one half of a
+        /// surrogate pair) is written as the Unicode replacement character U+FFFD.
         /// </remarks>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
@@ -76,8 +91,23 @@
             }
 
             // Only the char is written; style tags are produced by FormattedString around it.
-            writer.WriteChars(new[] { Character }, 0, 1);
+            writer.WriteChars(new[] { ToXmlCharacter(Character) }, 0, 1);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the character that stands for the given one in XML.
+        /// </summary>
+        /// <param name="character">The character to be written.</param>
+        /// <returns>
+        /// The character itself if XML allows it on its own, otherwise the Unicode
+        /// replacement character.
+        /// </returns>
+        private static char ToXmlCharacter(char character)
+        {
+            // IsXmlChar is false for surrogates too: the other half of the pair belongs to the
+            // neighbouring element, so the writer could never complete it.
+            return XmlConvert.IsXmlChar(character) ? character : XmlReplacementCharacter;
+        }
     }
 }
